When package discovery or installation goes wrong, the trace gives little to work with. A failing feed is recorded only as an exception, without saying which source or package was involved. An empty package list, an install that settles on a different version than requested, and a package without a usable lib folder leave no record at all. The trace should tell which folder and sources are used, what each source offered, which version was chosen and why nothing was found. Results, thrown exceptions and what reaches the exception service must stay as they are.

The weakness shows most clearly in the catch blocks. Each of the three hands the bare exception to `exceptionService.Trace` and moves on. The exception says what broke, but not which source was being queried, which tag or id was asked for, or whether this was a listing, a lookup or an installation. With several feeds enabled, a timeout in the trace probably cannot be tied to one of them unless its message happens to carry the address.

The second half of the problem is the outcomes that are not exceptions. `GetAvailablePackages` can end its loop with an empty `packages` list because no source is enabled, because every source failed, or because none has the tag. The caller receives an empty sequence in all three cases. `GetLibFolder` returns null both when the package folder is missing and when it exists without a supported lib subfolder. `GetPackageSource` returns null with no record of which sources were asked.

`Install` has the most surprising silent path. When there is no exact match, it takes the last of the ascending `packages` that satisfies the version range. Suppose 1.2.0 is requested and the source has 1.0, 1.3 and 2.0. Under the present lines 2.0 is installed and returned, and nothing is traced. Under the new lines the result is the same 2.0, but a warning says that the package has no version 1.2.0 and that 2.0 is used instead.

A second example is an empty requested version with an id the source does not carry. The comment after the query already explains that `Last` then throws and `Install` returns null. Today the trace holds only the exception from `Last`, which speaks of an empty sequence and not of a package. With the new lines a warning comes first, saying that the source has no version of that package. An error line then names the installation that failed, and the same exception reaches the service as before.

For the channel I weigh the exception service against the platform's own `System.Diagnostics.Trace`. The only use of the service in these lines is handing it an `Exception`. Sending ordinary progress through it would mean inventing exceptions for things that are not failures. The platform trace has information, warning and error levels and needs no new constructor parameter. That matters because the class is registered in the container as the singleton implementation of `IPackageManager`, so an unchanged constructor keeps that registration working.

I also consider wrapping each caught exception in a new one whose message carries the context. That would put everything in one record, but it changes the type the exception service receives, and the service may well treat some types differently. So `TraceFailure` writes a separate error line naming the activity and the exception type, then passes the original object on untouched. The two records sit next to each other in time, which is enough to connect them.

The error line deliberately carries only the type name, not the message. The full exception goes to the service anyway, so repeating its text adds length without adding information. What was missing is the activity, and that is what the line supplies.

Sources need some care when written out. A feed address can carry user information or a query string, and neither belongs in a trace line. `DescribeSource` therefore reduces an absolute address that is not a file path to scheme, server and path. Local folders, shares and anything that does not parse as an absolute address are written as configured. Only the text of the message is affected; the repository is still created from the original string.

To tell "nothing enabled" from "nothing found", I want the count of usable sources next to the count of configured ones. `DescribeConfiguredSources` gets the first from `GetPackageSources` and the second from the preferences. With three configured entries of which one passes the filter, it yields "1 of 3 configured source(s)". This walks the preference list again, which costs little beside querying a feed. It runs only after the sources have been gone through, so it does not get in the way of the querying itself.

The availability line in `Install` has to come before the version is picked, otherwise the empty case would skip it. A popular package can have hundreds of versions, so I write the count and the two ends of the range instead of the full list. The array is already in ascending order at that point, so its first and last elements are the lowest and highest. The empty array gets its own branch, since indexing into it would throw.

When no source is found, `Install` still throws the same `InvalidOperationException` with the same text. The comment there says the exception reaches the caller instead of being traced. Once a warning is written just before the throw, that is misleading, so I reword it to say that the exception service does not see it. The new warning names the id and the number of sources considered.

In the constructor I record the packages folder once and whether it is the default location or comes from the `ExtensionsFolder` preference, plus a line when the folder had to be created. Since the container holds one instance, this probably appears once per run. It answers the first question one asks when a package seems to be installed but is not found where it is expected.

There are limits to accept. The platform's trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. Where the lines end up depends on the configured listeners. `GetAvailablePackages` is an iterator, so its lines appear during enumeration, and a caller that enumerates twice gets them twice, just as it queries the sources twice.

A test can attach a listener to the platform trace and use local folders as sources. It should pin down that a failing source yields an error line naming it while the exception service receives the very same exception object. It should also check that the version substitution gives a warning with both versions and still returns the higher one, that a missing package folder and a missing lib subfolder give different warnings while both return null, and that an address with user information is written without it.

@@ -52,7 +52,13 @@
             if (!Directory.Exists(this.packagesFolder))
             {
                 Directory.CreateDirectory(this.packagesFolder);
-            }
+                WriteInformation($"Created packages folder '{this.packagesFolder}'.");
+            }
+
+            string folderOrigin = string.IsNullOrEmpty(applicationPreferences.ExtensionsFolder)
+                ? "default location"
+                : "ExtensionsFolder preference";
+            WriteInformation($"Using packages folder '{this.packagesFolder}' ({folderOrigin}).");
         }
 
 
@@ -93,12 +99,22 @@
                     }
 
                     packages.AddRange(current);
+
+                    WriteInformation(
+                        $"{DescribeSource(source)} has {current.Length} package version(s) tagged '{requiredTag}'.");
                 }
                 catch (Exception ex)
                 {
-                    this.exceptionService.Trace(ex);
-                }
-            }
+                    this.TraceFailure(
+                        $"querying {DescribeSource(source)} for packages tagged '{requiredTag}'",
+                        ex);
+                }
+            }
+
+            // One line for the whole query, so an empty result caused by disabled sources can be
+            // told apart from one where no package carries the tag.
+            WriteInformation(
+                $"found {packages.Count} package version(s) tagged '{requiredTag}' using {this.DescribeConfiguredSources()}.");
 
             var packageIds = packages.Select(p => p.Id).Distinct();
 
@@ -141,10 +157,19 @@
 
             if (package.Source == null)
             {
-                // This is thrown before the try block, so it reaches the caller instead of being
-                // traced.
+                WriteWarning(
+                    $"no source found for package '{package.Id}' using {this.DescribeConfiguredSources()}.");
+
+                // This is thrown before the try block, so it reaches the caller and the exception
+                // service does not see it.
                 throw new InvalidOperationException("Package source not found.");
             }
+
+            string requestedVersion = string.IsNullOrEmpty(package.Version)
+                ? "highest version"
+                : "version " + package.Version;
+            WriteInformation(
+                $"installing package '{package.Id}' ({requestedVersion}) from {DescribeSource(package.Source)}.");
 
             try
             {
@@ -157,6 +182,20 @@
                 // Ascending order makes Last the highest version.
                 var packages = sourceRepository.GetPackages().Where(p => p.Id == package.Id)
                     .OrderBy(p => p.Version).ToArray();
+
+                // Written before a version is picked, so the line is there even when picking fails.
+                if (packages.Length == 0)
+                {
+                    WriteWarning(
+                        $"{DescribeSource(package.Source)} has no version of package '{package.Id}'.");
+                }
+                else
+                {
+                    var lowest = packages[0].Version;
+                    var highest = packages[packages.Length - 1].Version;
+                    WriteInformation(
+                        $"{DescribeSource(package.Source)} has {packages.Length} version(s) of package '{package.Id}', from {lowest} to {highest}.");
+                }
 
                 // An empty Version requests the highest version; with no matches, Last throws and
                 // Install returns null.
@@ -176,6 +215,12 @@
                     };
 
                     iPackage = packages.LastOrDefault(p => versionSpec.Satisfies(p.Version));
+
+                    if (iPackage != null)
+                    {
+                        WriteWarning(
+                            $"package '{package.Id}' has no version {version}; using {iPackage.Version} instead.");
+                    }
                 }
 
                 if (iPackage == null)
@@ -187,6 +232,9 @@
                 // versions.
                 packageManager.InstallPackage(iPackage, false, true);
 
+                WriteInformation(
+                    $"package '{iPackage.Id}' {iPackage.Version} is installed in '{this.packagesFolder}'.");
+
                 // Only Id and Version are set on the returned Package.
                 return new Package { Id = iPackage.Id, Version = iPackage.Version.ToString(), };
             }
@@ -194,7 +242,9 @@
             {
                 // Every failure inside the try, including "Package not found", ends here and makes
                 // Install return null.
-                this.exceptionService.Trace(ex);
+                this.TraceFailure(
+                    $"installing package '{package.Id}' ({requestedVersion}) from {DescribeSource(package.Source)}",
+                    ex);
             }
 
             return null;
@@ -215,6 +265,19 @@
                 }
             }
 
+            // Both cases give the caller null, so the trace tells a package that is not there from
+            // one that has nothing for the supported frameworks.
+            if (!Directory.Exists(packageFolder))
+            {
+                WriteWarning($"package folder '{packageFolder}' does not exist.");
+            }
+            else
+            {
+                string monikers = string.Join(", ", this.applicationConstants.SupportedFrameworkMonikers);
+                WriteWarning(
+                    $"package folder '{packageFolder}' has no lib subfolder for any of: {monikers}.");
+            }
+
             return null;
         }
 
@@ -240,16 +303,65 @@
 
                     if (current.Length != 0)
                     {
+                        WriteInformation($"package '{id}' found in {DescribeSource(source)}.");
                         return source;
                     }
+
+                    WriteInformation($"{DescribeSource(source)} does not have package '{id}'.");
                 }
                 catch (Exception ex)
                 {
-                    this.exceptionService.Trace(ex);
+                    this.TraceFailure($"looking up package '{id}' in {DescribeSource(source)}", ex);
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Writes what was being done when the exception occurred, then hands the unchanged
+        /// exception to the exception service.
+        /// </summary>
+        private void TraceFailure(string activity, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(
+                $"{nameof(PackageManager)}: {activity} failed with {ex.GetType().Name}.");
+            this.exceptionService.Trace(ex);
+        }
+
+        private static void WriteInformation(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation($"{nameof(PackageManager)}: {message}");
+        }
+
+        private static void WriteWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning($"{nameof(PackageManager)}: {message}");
+        }
+
+        private string DescribeConfiguredSources()
+        {
+            // E.g. three configured entries of which one is usable give
+            // "1 of 3 configured source(s)".
+            int usable = this.GetPackageSources().Count();
+            int configured = this.applicationPreferences.PackageSources.Count();
+
+            return $"{usable} of {configured} configured source(s)";
+        }
+
+        private static string DescribeSource(string source)
+        {
+            // Feed addresses are reduced to scheme, server and path, so user information and query
+            // strings stay out of the trace. Folders and shares are written as configured.
+            Uri uri;
+            if (Uri.TryCreate(source, UriKind.Absolute, out uri) && !uri.IsFile)
+            {
+                source = uri.GetComponents(
+                    UriComponents.SchemeAndServer | UriComponents.Path,
+                    UriFormat.UriEscaped);
+            }
+
+            return $"source '{source}'";
         }
     }
 }
